In the ten-frame exercise the bees fly to their cells in groups, and no number is shown while they land. The learner picks a count, watches everything move at once, and is told right or wrong without seeing the counting. The bees should instead land one at a time, with a running number over the frame being filled. There should be a short hold when the first ten is complete and again on the last number. Only the bee being counted should beat its wings. Scoring and error marking stay as they are, and a longer round is acceptable.

The part of MoveRect that matters here is where the bees meet the filled cells. Today it has up to two waves. If there are more than ten filled cells and more than ten bees, the first ten bees get a scale tween and a move tween together. The coroutine then waits 1.1 seconds and sends every bee that has a cell in a single loop. All those tweens share the same one-second duration, so the bees leave together and arrive together. For a counting exercise that hides the one thing worth watching.

The first example is eight bees and eight filled cells. The opening condition is false, so the coroutine waits 1.1 seconds while no bee is sent anywhere. Then all eight bees fly at once for one second, and after another 1.1 seconds the error list is empty and the round passes. At no point does a number between one and eight appear.

The second example is thirteen bees and twelve filled cells. The first ten bees fly together and the wait runs out. The second loop then gives tweens to all twelve matched bees, including the ten that have just been sent to those same cells. Bee thirteen goes into the error list and its marker flashes three times. The learner sees that one bee is over, but nothing shows that the cells ran out at twelve.

I want the pairing of bee i with filled cell i to stay exactly as it is, because both branches depend on it. What changes is the pace. A new coroutine, CountBees, walks the pairs in order, sends one bee, waits just past its flight, updates the number and only then sends the next. The number of pairs is the smaller of the two list sizes, so one loop covers too few cells, too many cells and an exact match.

With that loop in place, the two branches in MoveRect no longer need to move anything. Each one only collects what is left over: bees from index m_clickRect.Count onward in the first, filled markers from index m_bee.Count onward in the second. Equal counts still land in the first branch because its comparison is greater-or-equal, and they still give an empty error list. The objects in that list, and their order, are the same as today.

I considered keeping the simultaneous flights and changing a label on a timer alongside them. That would be smaller, but the number would not belong to any particular bee. Staggered, overlapping flights would be quicker, but they need a separate landing callback for each bee and they make it harder to follow which one is being counted. Strictly one at a time is the simplest to read on screen and in code.

Timing needs a deliberate choice. I take 0.3 seconds for a flight with a 0.05 second margin, and a 0.6 second hold after the tenth bee and after the last. Eight matched bees then take 3.4 seconds from first departure to the end of the hold, where the present code spends 2.2 seconds including the idle wait. For the thirteen-and-twelve case it is twelve flights plus two holds, 5.4 seconds, before the flashing starts. That is slower, but the extra time is spent counting. If the tenth bee is also the last, a single condition covers both reasons, so the hold happens once.

For the number itself I reuse the tips prefab, which already has a text child and is what the round uses to show the sum above the last bee. BuildSectionUI makes a second instance under m_parent and leaves it inactive until the first bee lands. Because it hangs under the same parent as the existing tip and the bees, it should be cleaned up along with the rest of the round. The existing tip keeps its text and position.

The number goes horizontally over the frame that owns the cell just filled, which is the marker's parent.parent, the same path the present tweens use to read the frame scale. For height I take the highest top edge among all filled markers plus 0.2. Using all of them keeps the number at one height even if the second frame holds only a cell or two. When the eleventh bee lands, the number moves across to the second frame, which makes the step past ten visible.

The wing animation has to follow. PalyBee currently switches the wing children of every bee in m_bee on each call, so while one bee is flying all the waiting and landed ones would flap as well and pull the eye away. I keep a reference to the bee in flight and animate only that one. Between flights the reference is null and nobody flaps, and a landed bee keeps whichever wing frame it last showed. The reference is also cleared next to the other wing state when a round is built.

The choice of wing frame must not change. Today a remainder of 2 shows child 3, a remainder of 1 shows child 2, and everything else shows child 1. That last case includes a negative remainder, which can occur after a long frame pushes m_time well below zero. Adding one to the remainder alone would then select no child at all, so I clamp it at zero first. With m_time at 2.4 the result is child 3, at 3.1 it is child 1, and at -2.5 it is still child 1.

The flashing of error markers is written out twice, differing only in whether the marker is a child of the listed object or of its parent. Since both loops sit in the middle of what I am rewriting, I move them into one coroutine that takes the objects owning an error child. The first branch passes the surplus bees directly. The second passes the parents of the surplus markers, gathered in the same loop that fills the error list. The rhythm stays at three flashes, 0.1 seconds on and 0.1 off.

The code that follows each flash starts by reading positions from the error list, and I leave it alone. The list still holds bees in one branch and filled markers in the other, which is what that code reads. The gathering of parents also happens before the flash, so nothing later can disturb which cells are marked.

A test should pin the final number and the verdict for three shapes of round. Eight bees with eight cells should end on 8 and pass. Eight bees with six cells should end on 6, with bees seven and eight flashing. Eight bees with ten cells should end on 8, with the last two cells flashing. A fourth case with thirteen of each should check that the hold falls after ten and that the number stands over the second frame from eleven on. It is also worth checking on screen that the number clears the top border of the frame, since that depends on the artwork.

@@ -4,7 +4,8 @@
  * round: the first frame starts filled with the first addend, the second frame's cells are the
  * choices, and one bee is laid out per unit of the sum. Picking a count in the second frame goes
  * through MouseActions to MouseDown, which locks input and starts the MoveRect coroutine. MoveRect
- * shifts the chosen cells into the first frame, moves bees onto the filled cells, flags any
+ * shifts the chosen cells into the first frame, has CountBees land the bees on the filled cells one
+ * at a time under a running number, flags any
  * surplus as errors and ends by calling Finish, which reports to the base SectionManager. NewTest
  * tears the round down through m_parent and rebuilds it.
  */
@@ -21,6 +22,8 @@
 	private GameObject m_parent;
 	//tips
 	private GameObject m_tips;
+	//计数提示
+	private GameObject m_countTip;
 	//点击对象(presentation)
 	private GameObject m_iosClickObj;
 	//test
@@ -34,6 +37,14 @@
 	/// Number of rounds; also the divisor for the progress passed to the status bar.
 	/// </summary>
 	private const int m_maxTest = 7;
+	/// <summary>
+	/// Seconds one bee takes to reach its cell while the bees are counted in.
+	/// </summary>
+	private const float m_beeFlyTime = 0.3f;
+	/// <summary>
+	/// Seconds the running number is held when the first ten is complete and after the last bee.
+	/// </summary>
+	private const float m_countPause = 0.6f;
 	//对象动画中标记
 	private bool m_duringAnimation;
 	//当前难度
@@ -46,6 +57,8 @@
 	private bool m_isEnd = true;
 	//蜜蜂动画时间
 	private float m_time = 2f;
+	//正在飞行的蜜蜂
+	private GameObject m_flyingBee;
 	//背景
 	private GameObject m_BK;
 	//蜜蜂预设体
@@ -160,6 +173,7 @@
 		m_paly = false;
 		m_isEnd = true;
 		m_time = 2f;
+		m_flyingBee = null;
 
 		//格子
 		float scale = m_Num[m_currentTest].Length > 2 ? 0.5f : 1f;
@@ -232,6 +246,12 @@
 		m_tips.transform.Find("text").GetComponent<TextMesh>().text = (m_Num[m_currentTest][0] + m_Num[m_currentTest][1]).ToString();
 		m_tips.transform.position = new Vector3(m_bee[m_bee.Count - 1].transform.position.x, m_bee[m_bee.Count - 1].transform.position.y + m_bee[m_bee.Count - 1].GetComponent<Renderer>().bounds.size.y/2 + 0.2f);
 
+		//计数提示
+		// Same prefab as the tip; hidden until ShowCount places it over a frame.
+		m_countTip = GameObject.Instantiate(m_tipsPrefab);
+		m_countTip.transform.SetParent(m_parent.transform);
+		m_countTip.SetActive(false);
+
 		if(ResourceManager.Instance.isTablet){
 			// MouseActions turns the confirm button back on once a cell is tapped.
 			ChangeiOSConfirmButton(false);
@@ -389,22 +409,13 @@
 				m_time += Time.deltaTime * 10;
 			}
 
-			for(int i = 0;i < m_bee.Count;i ++){
-				// The integer part picks one wing frame for all bees: 2 shows child 3, 1 shows
-				// child 2, and anything else (0, 3 or a small negative truncated to 0) shows child
-				// 1.
-				if((int)m_time % 3 == 2){
-					m_bee[i].transform.Find("3").gameObject.SetActive(true);
-					m_bee[i].transform.Find("2").gameObject.SetActive(false);
-					m_bee[i].transform.Find("1").gameObject.SetActive(false);
-				} else if((int)m_time % 3 == 1){
-					m_bee[i].transform.Find("3").gameObject.SetActive(false);
-					m_bee[i].transform.Find("2").gameObject.SetActive(true);
-					m_bee[i].transform.Find("1").gameObject.SetActive(false);
-				} else {
-					m_bee[i].transform.Find("3").gameObject.SetActive(false);
-					m_bee[i].transform.Find("2").gameObject.SetActive(false);
-					m_bee[i].transform.Find("1").gameObject.SetActive(true);
+			// Only the bee being counted beats its wings; the others keep the frame they have.
+			if(m_flyingBee != null){
+				// The integer part picks the wing frame: 2 shows child 3, 1 shows child 2, and
+				// anything else (0, 3 or a negative after a long frame) shows child 1.
+				int wing = Mathf.Max((int)m_time % 3, 0) + 1;
+				for(int i = 1;i <= 3;i ++){
+					m_flyingBee.transform.Find(i.ToString()).gameObject.SetActive(i == wing);
 				}
 			}
 
@@ -415,6 +426,67 @@
 			if(m_time < 0f){
 				m_isEnd = false;
 			}
+		}
+	}
+
+	/*逐只放入蜜蜂并计数*/
+	IEnumerator CountBees(){
+		// Bee i goes to filled cell i, so the count stops at whichever runs out first.
+		int pairs = Mathf.Min(m_bee.Count, m_clickRect.Count);
+		for(int i = 0;i < pairs;i ++){
+			FlyBee(m_bee[i], m_clickRect[i]);
+			// Waits just past the flight, so the number changes once the bee is on its cell.
+			yield return new WaitForSeconds(m_beeFlyTime + 0.05f);
+			m_flyingBee = null;
+			ShowCount(i + 1, m_clickRect[i]);
+			// Holds the number when the first frame is full and when the count is over.
+			if(i == 9 || i == pairs - 1){
+				yield return new WaitForSeconds(m_countPause);
+			}
+		}
+	}
+
+	/*移动单只蜜蜂*/
+	private void FlyBee(GameObject bee, GameObject cell){
+		// The bee shrinks to 0.6 of the frame's scale; parent.parent of a filled marker is its
+		// frame.
+		Vector3 frameScale = cell.transform.parent.parent.localScale;
+		m_flyingBee = bee;
+		iTween.ScaleTo(bee, iTween.Hash(
+			"x", frameScale.x * 0.6f,
+			"y", frameScale.y * 0.6f,
+			"easeType","linear","time",m_beeFlyTime));
+		iTween.MoveTo(bee, iTween.Hash(
+			"x", cell.transform.position.x,
+			"y", cell.transform.position.y,
+			"easeType","linear","time",m_beeFlyTime));
+	}
+
+	/*显示当前数量*/
+	private void ShowCount(int count, GameObject cell){
+		// The highest filled marker of all sets the height, so the number stays on one line even
+		// when the second frame holds only a few cells.
+		float top = cell.GetComponent<Renderer>().bounds.max.y;
+		for(int i = 0;i < m_clickRect.Count;i ++){
+			top = Mathf.Max(top, m_clickRect[i].GetComponent<Renderer>().bounds.max.y);
+		}
+		m_countTip.transform.Find("text").GetComponent<TextMesh>().text = count.ToString();
+		m_countTip.transform.position = new Vector3(cell.transform.parent.parent.position.x, top + 0.2f);
+		m_countTip.SetActive(true);
+	}
+
+	/*闪烁错误标记*/
+	IEnumerator FlashErrors(List<GameObject> owners){
+		// Flashes the error child of each object three times, 0.1 s on and 0.1 s off.
+		for(int i = 0;i < 3;i ++){
+			for(int j = 0;j < owners.Count;j ++){
+				owners[j].transform.Find("error").gameObject.SetActive(true);
+			}
+			yield return new WaitForSeconds(0.1f);
+			for(int j = 0;j < owners.Count;j ++){
+				owners[j].transform.Find("error").gameObject.SetActive(false);
+			}
+			yield return new WaitForSeconds(0.1f);
 		}
 	}
 
@@ -494,57 +566,20 @@
 		}
 
 		
-		//将超出10个格子的蜜蜂移动填入
-		if(m_clickRect.Count > 10 && m_bee.Count > 10){
-			// With more than ten of each, the first ten bees start toward the first ten slots,
-			// shrunk to 0.6 of the frame's scale; parent.parent of a filled marker is its frame.
-			for(int i = 0;i < 10;i ++){
-				iTween.ScaleTo(m_bee[i], iTween.Hash(
-					"x", m_clickRect[i].transform.parent.parent.localScale.x * 0.6f,
-					"y", m_clickRect[i].transform.parent.parent.localScale.y * 0.6f,
-					"easeType","linear","time",1));
-				iTween.MoveTo(m_bee[i], iTween.Hash(
-					"x", m_clickRect[i].transform.position.x,
-					"y", m_clickRect[i].transform.position.y,
-					"easeType","linear","time",1));
-			}
-		}
-
-		yield return new WaitForSeconds(1.1f);
-		//将蜜蜂移动填入
+		//逐只放入蜜蜂并计数
+		yield return StartCoroutine(CountBees());
+
 		List<GameObject> error = new List<GameObject>();
-		// Bee i goes to filled cell i; surplus bees mean too few cells were chosen and become
-		// errors, while equal counts pass.
+		// Bees left without a filled cell mean too few cells were chosen and become errors, while
+		// equal counts pass.
 		if(m_bee.Count >= m_clickRect.Count){
-			for(int i = 0;i < m_bee.Count;i ++){
-				if(i < m_clickRect.Count){
-					iTween.ScaleTo(m_bee[i], iTween.Hash(
-						"x", m_clickRect[i].transform.parent.parent.localScale.x * 0.6f,
-						"y", m_clickRect[i].transform.parent.parent.localScale.y * 0.6f,
-						"easeType","linear","time",1));
-					iTween.MoveTo(m_bee[i], iTween.Hash(
-						"x", m_clickRect[i].transform.position.x,
-						"y", m_clickRect[i].transform.position.y,
-						"easeType","linear","time",1));
-				} else {
-					error.Add(m_bee[i]);
-				}
-			}
-			yield return new WaitForSeconds(1.1f);
+			for(int i = m_clickRect.Count;i < m_bee.Count;i ++){
+				error.Add(m_bee[i]);
+			}
 			//判断并标记错误
 			if(error.Count > 0){
 				m_currentTestIsCorrect = false;
-				// Flashes each error marker three times, 0.1 s on and 0.1 s off.
-				for(int i = 0;i < 3;i ++){
-					for(int j = 0;j < error.Count;j ++){
-						error[j].transform.Find("error").gameObject.SetActive(true);
-					}
-					yield return new WaitForSeconds(0.1f);
-					for(int j = 0;j < error.Count;j ++){
-						error[j].transform.Find("error").gameObject.SetActive(false);
-					}
-					yield return new WaitForSeconds(0.1f);
-				}
+				yield return StartCoroutine(FlashErrors(error));
 				//错误信息移动
 				float _tempX = error[0].transform.position.x;
 				for(int i = 0;i < error.Count;i ++){
@@ -560,34 +595,15 @@
 		} else {
 			// More cells than bees means too many were chosen; the surplus filled markers are
 			// errors and their cell's error marker flashes.
-			for(int i = 0;i < m_clickRect.Count;i ++){
-				if(i < m_bee.Count){
-					iTween.ScaleTo(m_bee[i], iTween.Hash(
-						"x", m_clickRect[i].transform.parent.parent.localScale.x * 0.6f,
-						"y", m_clickRect[i].transform.parent.parent.localScale.y * 0.6f,
-						"easeType","linear","time",1));
-					iTween.MoveTo(m_bee[i], iTween.Hash(
-						"x", m_clickRect[i].transform.position.x,
-						"y", m_clickRect[i].transform.position.y,
-						"easeType","linear","time",1));
-				} else {
-					error.Add(m_clickRect[i]);
-				}
-			}
-			yield return new WaitForSeconds(1.1f);
+			List<GameObject> errorCell = new List<GameObject>();
+			for(int i = m_bee.Count;i < m_clickRect.Count;i ++){
+				error.Add(m_clickRect[i]);
+				errorCell.Add(m_clickRect[i].transform.parent.gameObject);
+			}
 			//判断并标记错误
 			if(error.Count > 0){
 				m_currentTestIsCorrect = false;
-				for(int i = 0;i < 3;i ++){
-					for(int j = 0;j < error.Count;j ++){
-						error[j].transform.parent.Find("error").gameObject.SetActive(true);
-					}
-					yield return new WaitForSeconds(0.1f);
-					for(int j = 0;j < error.Count;j ++){
-						error[j].transform.parent.Find("error").gameObject.SetActive(false);
-					}
-					yield return new WaitForSeconds(0.1f);
-				}
+				yield return StartCoroutine(FlashErrors(errorCell));
 				//错误信息移动
 				float _tempX = error[0].transform.position.x;
 				List<float> tempY = new List<float>();
